The project node in the navigator can hide merge conflicts. The root decoration only tells "changed" from "unaltered", so a project with a conflicted object, or one deleted from the working directory, shows the plain modified icon on its top node. The same object further down the tree already shows the red conflict icon. Someone glancing at the collapsed project cannot tell that it needs conflict resolution. The project node should show the conflict icon whenever any non-transient entry of the project is in that state. It should otherwise keep today's modified and normal icons.

Today `RootRenderingCallback` reduces the project's status entries to a single boolean. It drops every entry whose `GitObjectStatus` is `Transient` and asks whether any remaining entry is not `Unaltered`. If so it fetches the icon for `GitObjectStatus.HasChanges`, otherwise the icon for `GitObjectStatus.Unaltered`, and appends it with `AddIcon`. There are only two outcomes, so nothing about the kind of change reaches the project node.

The per-node path is more detailed. `NavigatorRenderingCallback` runs the object's entries through `GetDominantStatus`, and a working-tree `Conflicted` or `DeletedFromWorkdir` entry wins there outright. `GitObjectWorkingTreeStatusToIcon` maps both of those statuses to `Ico_Status_Conflict_Red`, while `HasChanges` maps to `Ico_Status_Modified`. So the tree already treats a conflict as its own, more urgent state, and the project node contradicts that. A conflicted object makes the root look merely modified. The cause is plain: the root aggregation was written as "any change or none" and never learned the priority that the node-level code applies.

I want the root to pick the most severe state among its entries. A `Conflicted` or `DeletedFromWorkdir` entry gives the conflict icon. Any other entry that is neither `Transient` nor `Unaltered` gives the modified icon, as today. No such entry gives the normal icon, as today. Only the conflict case changes. Everything that shows modified or normal now keeps showing the same icon.

I put that reduction into a small static helper next to `GetDominantStatus`, in the same style. It takes a plain `IEnumerable<GitObjectStatus>`, and the root callback feeds it with `Select(s => s.GitObjectStatus)` over the cache's project entry. That way the helper does not have to name the element type the cache yields. The existing code only relies on that element having a `GitObjectStatus` property, and the projection relies on nothing more. The callback then asks `GitObjectWorkingTreeStatusToIcon` for the icon of whatever status the helper returns. The icon choice stays in the one switch that already owns it, and the root still benefits from the icon cache.

Inside the helper a `switch` over each status reads more directly than chained LINQ queries. `Transient` and `Unaltered` are skipped. `Conflicted` and `DeletedFromWorkdir` return immediately, because nothing can outrank them, so there is no reason to walk the rest of a possibly large sequence. Every other value raises the running result to `HasChanges`. I return the matched status itself rather than forcing it to `Conflicted`. Both values resolve to the same red icon, so the result is identical, and the helper's answer stays truthful about what it found.

I considered reusing `GetDominantStatus` for the project. It works per object on an `IList<IGitStatusEntry>` and distinguishes working-tree, index and previous-index slots through `GetWorkingTreeStatus`, `GetIndexStatus` and `GetPreviousIndexStatus`. The root only has a flat sequence of entries, so I would first have to regroup them by object. That needs a key the present lines never use. I also considered walking the project structure's nodes and calling `TryGetValue` for each guid, the way the node callback does. An object deleted from the working directory is probably no longer in the project structure, though, so that walk could miss exactly the entries that should turn the root red. The flat scan avoids both problems.

The per-object distinction `GetDominantStatus` makes between `NewInIndex`, `ModifiedInWorkdir` and `DeletedFromIndex` would not help here anyway. On the root all of them end in the same modified icon today, and I do not want to change that. The one difference worth surfacing is the conflict.

A few cases need care. An empty sequence must still give `Unaltered`. The old `Any` returned false on empty input, and the helper starts at `Unaltered` and leaves it there when the loop runs zero times. A project whose entries are all `Transient` also stays `Unaltered`, since those entries are skipped exactly as the old `Where` dropped them. A `NewInWorkdir` entry still counts as a change at the root, even though the node itself gets a different icon. That matches the present "not Unaltered means changed" rule, and I leave it alone. The `HasGitWorkingTree` guard around the whole block stays, so projects without a working tree still get no decoration.

Two example inputs make the difference concrete. For the entry statuses {Transient, Unaltered, Conflicted}, the old code removes the Transient entry and sees Conflicted as not Unaltered. It sets `hasChangedObjects` to true, asks for the `HasChanges` icon and shows `Ico_Status_Modified`. The new code skips Transient and Unaltered, hits Conflicted and returns it, and the root shows `Ico_Status_Conflict_Red`. For {Unaltered, ModifiedInWorkdir, NewInIndex}, the old code gives `HasChanges` and the modified icon. The new code raises the result to `HasChanges` on the second entry, keeps it on the third, and also shows the modified icon, so nothing changes there.

Nothing else in the class has to move. `UpdateNavigatorControls` already sends `Guid.Empty` along with every node guid whenever the cache publishes a change. The root is therefore already redrawn when a conflict appears or is resolved; it just drew the wrong icon. `GitObjectWorkingTreeStatusToIcon` already covers `Conflicted` and `DeletedFromWorkdir`, so no new resource or switch arm is needed. The `Where` and `Any` calls disappear from the root callback, but `System.Linq` is still needed for `Select` and elsewhere in the class.

The comment above `RootRenderingCallback` currently says any entry that is not `Unaltered` marks the project as changed. That becomes false for conflicts, so I rewrite it. It will name the three outcomes and add a conflicted example next to the two existing ones, which still hold. The new helper gets its own summary explaining why the conflict outranks everything else, the same way `GetDominantStatus` documents its priority order.

For a test, the tests already obtain the shared `NavigatorControlExtension` by casting it from the shared `INavigatorControlExtension4`. A test can fetch the root callback through `GetProjectRenderingCallback` for a project whose cache contains a conflicted object. It should assert that the appended icon is the same instance `GitObjectWorkingTreeStatusToIcon(GitObjectStatus.Conflicted)` returns. Companion cases should pin that a cache with only `ModifiedInWorkdir` still yields the `HasChanges` icon, and that all-Unaltered or all-Transient entries yield the `Unaltered` icon. A `DeletedFromWorkdir` entry mixed with ordinary modifications should also produce the red icon.

@@ -46,25 +46,18 @@
         }
 
         /// <summary>
-        /// Puts one icon on the whole project. Transient entries are ignored, and any other entry
-        /// not Unaltered marks the project as changed. For example, {Transient, Unaltered} gives the
-        /// normal icon and {Unaltered, ModifiedInWorkdir} gives the modified icon.
+        /// Puts one icon on the whole project. Transient entries are ignored. A Conflicted or
+        /// DeletedFromWorkdir entry gives the conflict icon, and any other entry not Unaltered gives
+        /// the modified icon. For example, {Transient, Unaltered} gives the normal icon,
+        /// {Unaltered, ModifiedInWorkdir} gives the modified icon and
+        /// {ModifiedInWorkdir, Conflicted} gives the conflict icon.
         /// </summary>
         private void RootRenderingCallback(INavigatorControl control, int nProjectHandle, ref String stText, ref Color foreColor, ref Color backColor, ref FontStyle fontStyle, ref Icon[] decoratingIcons)
         {
             if (APEnvironment.GitIntegration.HasGitWorkingTree(nProjectHandle))
             {
-                Boolean hasChangedObjects = m_gitRepositoryStatusCache[nProjectHandle].Where(s => s.GitObjectStatus != GitObjectStatus.Transient).
-                                                                    Any(s => s.GitObjectStatus != GitObjectStatus.Unaltered);
-                Icon icon;
-                if (hasChangedObjects)
-                {
-                    icon = GitObjectWorkingTreeStatusToIcon(GitObjectStatus.HasChanges);
-                }
-                else
-                {
-                    icon = GitObjectWorkingTreeStatusToIcon(GitObjectStatus.Unaltered);
-                }
+                GitObjectStatus projectStatus = GetProjectStatus(m_gitRepositoryStatusCache[nProjectHandle].Select(s => s.GitObjectStatus));
+                Icon icon = GitObjectWorkingTreeStatusToIcon(projectStatus);
                 AddIcon(ref decoratingIcons, icon);
             }
         }
@@ -259,6 +252,38 @@
         }
 
         /// <summary>
+        /// Get the status shown on the project node. Transient and Unaltered statuses are ignored.
+        /// A Conflicted or DeletedFromWorkdir status wins over every other one, because those
+        /// objects carry the conflict icon in the tree and must not hide behind the modified icon
+        /// on the project. Any other status gives HasChanges, and no such status gives Unaltered.
+        /// </summary>
+        /// <param name="gitObjectStatuses">Statuses of all entries of the project.</param>
+        /// <returns>Project status.</returns>
+        static private GitObjectStatus GetProjectStatus(IEnumerable<GitObjectStatus> gitObjectStatuses)
+        {
+            GitObjectStatus projectStatus = GitObjectStatus.Unaltered;
+
+            foreach (GitObjectStatus gitObjectStatus in gitObjectStatuses)
+            {
+                switch (gitObjectStatus)
+                {
+                    case GitObjectStatus.Transient:
+                    case GitObjectStatus.Unaltered:
+                        break;
+                    case GitObjectStatus.Conflicted:
+                    case GitObjectStatus.DeletedFromWorkdir:
+                        // Nothing outranks a conflict, so the remaining statuses need no look.
+                        return gitObjectStatus;
+                    default:
+                        projectStatus = GitObjectStatus.HasChanges;
+                        break;
+                }
+            }
+
+            return projectStatus;
+        }
+
+        /// <summary>
         /// Get the dominant status of the entries.
         /// </summary>
         /// <param name="gitStatusEntries">Git status entry list.</param>
